The game-list scene's catalogue is spread through the body of Start. Five AddGame calls sit beside a listen loop whose count of 5 has to be kept in step with them by hand. The news items, the unread-mail count and the account's profile values are literals written inline. A sixth game added the obvious way would never get a listener. Tests also cannot ask which port a game uses or what the header should show without copying those literals. The scene's games, news and profile should be declared once, in a form Start and the tests share. Mistakes in that list should be caught when the scene starts.

Start currently builds the server's catalogue by hand. It takes `int port = Config.SFS_DEFAULT_TCP_PORT` and then makes five AddGame calls with `port`, `port + 1` through `port + 4`. A separate `for (int i = 0; i < 5; i++)` loop then calls Listen on `port + i`. The comment above those lines admits the coupling: adding a game needs both an AddGame call and a larger loop count. The two halves describe the same port range, but nothing ties them together.

As an example, take a sixth game added the natural way, with another AddGame at `port + 5`. The server would then advertise that game on `SFS_DEFAULT_TCP_PORT + 5`, but the loop still stops at `i < 5`, so nothing listens there. A test that joins it would fail with a connection problem, and nothing would point at the cause. Going the other way, a removed game leaves a listener on a port no game uses.

The rest of the seeded data has the same shape. The three AddNews calls, `UnreadMail = 3` and the profile dictionary (DisplayName "Hiệp Sĩ", UserCash 1234567.0, UserCash_S 5000.0, Star 3.4, UserVipName "VIP Vàng") are literals inside Start. Any test that checks the header, the mail badge or the news panel has to repeat those values. The tests already reach for `GameListScene.UserName` when they change `UserVariables`, so the class is clearly the place callers look for scene facts. It just does not expose most of them.

I want the catalogue declared once, as public read-only tables, with Start driven from them. For the games I add a small nested `GameEntry` holding the four strings AddGame takes before host and port, in the same order: zone, name, key and server name. A static `Games` list holds the five entries in today's order. Start then runs one loop over `Games.Count` that calls AddGame with `Config.SFS_DEFAULT_TCP_PORT + i`, followed by a second loop over the same count that calls Listen on the same ports. Today every AddGame happens before any Listen, and keeping two loops keeps that order. The server may rely on it, and I have no reason to change it.

I considered letting each entry carry its own port or port offset, since the present code spells each port out. That would bring back the very freedom that causes trouble: two entries could share a port, or leave a gap. Deriving the port from the game's position makes the range consecutive by construction. It also keeps Tiến Lên on the default port, which matters because the client connects there. I also considered keeping the literal 5 and adding an assertion that it matches the AddGame count, but that still leaves two lists to edit.

Callers need a way to ask where a game listens without repeating the arithmetic, so I add a public `PortOf(zone)`. It scans `Games` and returns `SFS_DEFAULT_TCP_PORT + i` for the matching entry. For an unknown zone it throws an ArgumentException rather than returning something that looks like a port. For example, `PortOf(Config.SFS_ZONE_TAI_XIU)` gives default + 2, exactly the port the literal `port + 2` gives today. `PortOf("Syrevia_XiTo")` gives default + 4. The client's Connect call now uses `PortOf(Games[0].Zone)`. That is still the default port, and the existing comment ("The client connects on the first game's port with the default zone") becomes literally what the code says.

Because ports come from positions and `PortOf` returns the first match, the one mistake the table still allows is a zone listed twice. The server would get two AddGame calls for one zone, and `PortOf` would quietly ignore the second. An empty table is also wrong, because the client connects on the first game's port. A private `CheckGames` throws InvalidOperationException in both cases and names the duplicated zone. Start calls it before anything else, before the scene loads or PlayerPrefs are cleared, so a bad table fails before it touches any state. With today's five distinct zones the check passes and nothing changes.

News gets the same treatment: a nested `NewsEntry` and a static `News` list, added with a foreach in list order, so ids 1, 2 and 3 reach AddNews in the same sequence with the same arguments. The last argument of AddNews is 1 for the first two items and 2 for the board item. I store it as an int field named `Kind` and do not interpret it beyond passing it through. The unread count becomes a public const `UnreadMail` with the value 3, assigned to `scene.Server.UnreadMail`. A test can then check the badge text against it.

For the profile I add public consts `DisplayName`, `VipName`, `Cash`, `CashS` and `Rating` holding the same values. A private static `UserProperties(avatar)` builds the dictionary from them. I deliberately keep this as a method that returns a new dictionary on each call, not a static field. The server probably keeps the dictionary it is handed, since tests write into `UserVariables[UserName]["UserCash"]`. If one static dictionary were shared, a test that sets UserCash to 2000000.0 could leak that into the next test's scene. Today the dictionary is a fresh literal on each Start, and the method keeps that. The avatar URI is still computed in Start from the program's directory and passed in, because it is not a constant.

Nothing in Build changes. The tables only concern what Start hands the server. Every caller keeps working: `Start()`, `Build()`, `Frames`, `Server`, `Controller`, `Modal` and `UserName` are untouched, and the server receives the same games, ports, news, mail count and properties in the same order as before. The only visible differences are the new public names and the exceptions from `CheckGames`, which cannot fire on the shipped table.

The class summary should mention that the seeded data now lives in these public tables and constants, so a reader knows where to look. The comment about keeping the AddGame calls and the loop count in step goes away along with the problem it described. In its place, the comment on `Games` explains that one entry is all a new game needs.

Tests should pin several things down. `PortOf` of each game in `Games` equals `SFS_DEFAULT_TCP_PORT` plus its index, and the first game's port equals the default port. `PortOf` throws for an unknown zone. The header text equals `DisplayName` and `VipName` after the first frames. The mail badge count matches `UnreadMail`. Running Start twice, with a UserCash change between the runs, still gives the second scene `Cash`.

The edge cases I care about are covered by construction or by the check. Inserting a game anywhere shifts the later games' ports by one, but the listeners shift with them, because both loops read the same index. Games[0] is always the connect port. Reordering the table changes which game shares the client's port, though that port itself always stays the default one. That is correct, since the comment defines it as the first game's port, and the empty and duplicate cases are rejected before the server starts.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// Start must run before Build. Start loads the scene, resets PlayerPrefs and logs the client in.
+/// The games, news and profile that Start hands the server are the public tables and constants
+/// of this class, so tests compare against them instead of repeating the values.
 /// Build then creates the objects the controller reads. The public fields let callers reach those
 /// objects afterwards.
 /// </summary>
@@ -29,6 +31,50 @@
     public const string UserName = "hiepsi";
     public const string Password = "matkhau";
     public const string UserId = "1001";
+    /// <summary>
+    /// The account's profile as the server reports it. The header shows these, so tests can check
+    /// it against them.
+    /// </summary>
+    public const string DisplayName = "Hiệp Sĩ";
+    public const string VipName = "VIP Vàng";
+    public const double Cash = 1234567.0;
+    public const double CashS = 5000.0;
+    public const double Rating = 3.4;
+    /// <summary>
+    /// The count of unread mail the server reports for the account.
+    /// </summary>
+    public const int UnreadMail = 3;
+
+    /// <summary>
+    /// One game the server offers: its zone, the name shown for it, its key and the server it is
+    /// grouped under, in the order AddGame takes them before host and port.
+    /// </summary>
+    public class GameEntry
+    {
+        public readonly string Zone, Name, Key, ServerName;
+
+        public GameEntry(string zone, string name, string key, string serverName)
+        {
+            Zone = zone;
+            Name = name;
+            Key = key;
+            ServerName = serverName;
+        }
+    }
+
+    /// <summary>
+    /// The scene's games. Each one listens on Config's default port plus its position here, so the
+    /// first game takes the default port, where the client connects. Adding a game is one more
+    /// entry: Start adds it to the server and listens on its port.
+    /// </summary>
+    public static readonly IReadOnlyList<GameEntry> Games = new[]
+    {
+        new GameEntry("Syrevia_TienLen", "Tiến Lên", "tienlen", "sv1"),
+        new GameEntry("Syrevia_Phom", "Phỏm", "phom", "sv1"),
+        new GameEntry(Config.SFS_ZONE_TAI_XIU, "Tài Xỉu", "taixiu", "sv2"),
+        new GameEntry("Syrevia_MauBinh", "Mậu Binh", "maubinh", "sv2"),
+        new GameEntry("Syrevia_XiTo", "Xì Tố", "xito", "sv2"),
+    };
     public GameServer Server;
     public King7GamesController Controller;
     public ModalPanel Modal;
@@ -48,11 +94,41 @@
     private GameObject canvas;
 
     /// <summary>
+    /// One news item: its id, title, content and date, and the kind number AddNews takes last.
+    /// </summary>
+    public class NewsEntry
+    {
+        public readonly int Id, Kind;
+        public readonly string Title, Content, Date;
+
+        public NewsEntry(int id, string title, string content, string date, int kind)
+        {
+            Id = id;
+            Title = title;
+            Content = content;
+            Date = date;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// The news the server holds, added in this order.
+    /// </summary>
+    public static readonly IReadOnlyList<NewsEntry> News = new[]
+    {
+        new NewsEntry(1, "Khuyến mãi", "Nạp thẻ nhận thêm 50%", "13/12/2026", 1),
+        new NewsEntry(2, "Bảo trì", "Máy chủ bảo trì lúc 2 giờ", "14/12/2026", 1),
+        new NewsEntry(3, "Bảng tin", "Tin trên bảng tin", "14/12/2026", 2),
+    };
+
+    /// <summary>
     /// A fresh device and Login scene: the server listens at Config's host on the games' ports, the
     /// client is logged in and handed to ConnectionManager, the login values are stored.
     /// </summary>
     public static GameListScene Start()
     {
+        // A bad games table fails here, before the scene or PlayerPrefs are touched.
+        CheckGames();
         SceneManager.LoadScene("Syrevia GameList");
         // Clearing all stored values first keeps settings and hidden-news flags from an earlier
         // run out of this one. The login values are written again below.
@@ -65,28 +141,23 @@
         // The sprite's path under the program's directory becomes an absolute file URI, stored as
         // the user's avatar property.
         string avatar = new Uri(Path.Combine(AppContext.BaseDirectory, "Resources/Sprites/Lobby/number_person.png")).AbsoluteUri;
-        scene.Server.AddUser(UserName, Password, new Dictionary<string, object>
-        {
-            { "DisplayName", "Hiệp Sĩ" }, { "UserAvatar", avatar }, { "UserCash", 1234567.0 },
-            { "UserCash_S", 5000.0 }, { "Star", 3.4 }, { "UserVipName", "VIP Vàng" }
-        });
-        // The five games take consecutive ports from the default one, port to port + 4, and the
-        // loop below listens on that same range. Adding a game therefore needs both an AddGame
-        // call and a larger loop count.
-        int port = Config.SFS_DEFAULT_TCP_PORT;
-        scene.Server.AddGame("Syrevia_TienLen", "Tiến Lên", "tienlen", "sv1", Config.SFS_DEFAULT_HOST, port);
-        scene.Server.AddGame("Syrevia_Phom", "Phỏm", "phom", "sv1", Config.SFS_DEFAULT_HOST, port + 1);
-        scene.Server.AddGame(Config.SFS_ZONE_TAI_XIU, "Tài Xỉu", "taixiu", "sv2", Config.SFS_DEFAULT_HOST, port + 2);
-        scene.Server.AddGame("Syrevia_MauBinh", "Mậu Binh", "maubinh", "sv2", Config.SFS_DEFAULT_HOST, port + 3);
-        scene.Server.AddGame("Syrevia_XiTo", "Xì Tố", "xito", "sv2", Config.SFS_DEFAULT_HOST, port + 4);
-        for (int i = 0; i < 5; i++)
-        {
-            scene.Server.Listen(Config.SFS_DEFAULT_HOST, port + i);
-        }
-        scene.Server.AddNews(1, "Khuyến mãi", "Nạp thẻ nhận thêm 50%", "13/12/2026", 1);
-        scene.Server.AddNews(2, "Bảo trì", "Máy chủ bảo trì lúc 2 giờ", "14/12/2026", 1);
-        scene.Server.AddNews(3, "Bảng tin", "Tin trên bảng tin", "14/12/2026", 2);
-        scene.Server.UnreadMail = 3;
+        scene.Server.AddUser(UserName, Password, UserProperties(avatar));
+        // Both loops walk the same table, so every game added is also listened on, at the port
+        // PortOf reports for it. All games are added before the first Listen.
+        for (int i = 0; i < Games.Count; i++)
+        {
+            GameEntry game = Games[i];
+            scene.Server.AddGame(game.Zone, game.Name, game.Key, game.ServerName, Config.SFS_DEFAULT_HOST, Config.SFS_DEFAULT_TCP_PORT + i);
+        }
+        for (int i = 0; i < Games.Count; i++)
+        {
+            scene.Server.Listen(Config.SFS_DEFAULT_HOST, Config.SFS_DEFAULT_TCP_PORT + i);
+        }
+        foreach (NewsEntry news in News)
+        {
+            scene.Server.AddNews(news.Id, news.Title, news.Content, news.Date, news.Kind);
+        }
+        scene.Server.UnreadMail = UnreadMail;
 
         // Each key here is one that GameUserData reads. loginType "login" makes isLoginSocial
         // false, and appReviewFinished 1 makes IsAppReviewFinished true, since GetBool compares
@@ -105,13 +176,29 @@
         // dispatched on this thread by the ProcessEvents call below.
         sfs.ThreadSafeMode = true;
         // The client connects on the first game's port with the default zone.
-        sfs.Connect(new ConfigData { Host = Config.SFS_DEFAULT_HOST, Port = port, Zone = Config.SFS_DEFAULT_ZONE });
+        sfs.Connect(new ConfigData { Host = Config.SFS_DEFAULT_HOST, Port = PortOf(Games[0].Zone), Zone = Config.SFS_DEFAULT_ZONE });
         sfs.Send(new LoginRequest(UserName, Password));
         sfs.ProcessEvents();
         // IsInitialized reads true only for a connected client, so the client is handed over after
         // Connect.
         ConnectionManager.Connection = sfs;
         return scene;
+    }
+
+    /// <summary>
+    /// The port the server listens on for the game with this zone: Config's default port plus the
+    /// game's position in Games.
+    /// </summary>
+    public static int PortOf(string zone)
+    {
+        for (int i = 0; i < Games.Count; i++)
+        {
+            if (Games[i].Zone == zone)
+            {
+                return Config.SFS_DEFAULT_TCP_PORT + i;
+            }
+        }
+        throw new ArgumentException("No game has the zone " + zone + ".", nameof(zone));
     }
 
     /// <summary>
@@ -286,6 +373,40 @@
     }
 
     /// <summary>
+    /// A fresh copy of the account's properties on every call. The server may keep the dictionary
+    /// it is given, and tests change values in it, so one shared dictionary could carry a change
+    /// into the next scene.
+    /// </summary>
+    static Dictionary<string, object> UserProperties(string avatar)
+    {
+        return new Dictionary<string, object>
+        {
+            { "DisplayName", DisplayName }, { "UserAvatar", avatar }, { "UserCash", Cash },
+            { "UserCash_S", CashS }, { "Star", Rating }, { "UserVipName", VipName }
+        };
+    }
+
+    /// <summary>
+    /// Games needs at least one entry, since the client connects on the first game's port, and no
+    /// zone twice, since PortOf returns the first match and the second would be lost.
+    /// </summary>
+    static void CheckGames()
+    {
+        if (Games.Count == 0)
+        {
+            throw new InvalidOperationException("The scene needs at least one game, since the client connects on the first game's port.");
+        }
+        HashSet<string> zones = new HashSet<string>();
+        foreach (GameEntry game in Games)
+        {
+            if (!zones.Add(game.Zone))
+            {
+                throw new InvalidOperationException("The zone " + game.Zone + " is listed twice in Games.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The tag serves as the object's name, its Unity tag and its Dialogs key.
     /// </summary>
     T Dialog<T>(string tag) where T : PopupDialog, new()
